Controlling a fax channel always reaches every registered fax server, so with several servers connected an administrator cannot act on a channel of just one of them. Make it possible to direct channel control at a single server, given by its host regardless of case, and to learn whether that server took the call. Channel control without a host must keep going to all servers.

ControlFaxChannel takes a channel id, an action and a reason, and hands them to Send, which copies every registered entry under the lock and calls each one. Nothing in that path lets a caller say which server is meant. A channel id is probably only meaningful within one server, so with two servers registered the same number can refer to a different channel on each. The method also returns nothing, so a caller cannot tell whether anyone received the request.

I add a four-argument form of ControlFaxChannel with the host first, returning a bool. An optional host at the end of the existing method would be shorter, but then a null host, perhaps from a failed lookup, would quietly mean all servers, which is the wrong outcome for a request aimed at one. With a separate form, a null host simply matches no registered key and gives false. The admin facade calls the three-argument form with id, action and reason, and that call still compiles and still goes to everyone.

For delivery I prefer to extend Send rather than look up the callback and call it separately. Send already owns the rule that a throwing server is traced and unregistered, and that rule should hold for a targeted call too. It gets an optional filter on the host, applied while the snapshot is taken, and returns how many servers took the call. Without a filter the snapshot contains every entry as before. The host comparison ignores case, in line with how the registry is keyed. The fax callbacks still run after the lock is released; only the string comparison happens inside it.

Take servers registered as fax-a and fax-b, and a request for channel 3 with action 1. Today both callbacks receive it, and that remains so for the three-argument call. With the host given as FAX-B, only fax-b receives it and the result is true. With fax-c, no callback runs and the result is false. If fax-b throws, the warning is traced, fax-b is unregistered, the count stays at zero and the result is again false. False therefore covers both an unknown host and a failed call, which is enough for a caller who wants to know whether the request got through. True only means the callback returned without throwing, not that the server has finished acting on the channel.

The two descriptions that speak of sending to all registered servers need to mention the single-server case. A test should use two fake callbacks and pin down that only the named one is called, that a differently cased host matches, that unknown and null hosts return false without any call, that a throwing target is dropped while the other server stays registered, and that the form without a host still reaches both.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of fax server callback channels keyed by host, ignoring case, and a set of
  * locked fax job ids, both guarded by one lock. Job control, channel control and setting changes
- * are sent to a snapshot of all registered callbacks, and a server whose call throws is
+ * are sent to a snapshot of all registered callbacks, channel control on request only to the one
+ * named by its host, and a server whose call throws is
  * unregistered. LastRegistredFaxServerHost follows each registration and is recomputed when that
  * host is removed.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The fax servers registered with the data store and their callback channels: job and channel control
-    /// and setting changes are sent to every registered fax server; a server whose channel fails is dropped.
+    /// and setting changes are sent to every registered fax server, channel control on request to a single
+    /// one by its host; a server whose channel fails is dropped.
     /// Fax jobs locked by an administrator are kept here while the service runs.
     /// </summary>
     public static class FaxServerManager
@@ -75,6 +77,17 @@
             Send("ControlFaxChannel", callback => callback.ControlFaxChannel(channelId, action, reason));
         }
 
+        /// <summary>
+        /// Controls a channel of the fax server with the given host only. Returns false when no such
+        /// server is registered or its call failed.
+        /// </summary>
+        public static bool ControlFaxChannel(string host, int channelId, uint action, string reason)
+        {
+            int reached = Send("ControlFaxChannel", callback => callback.ControlFaxChannel(channelId, action, reason),
+                registeredHost => string.Equals(registeredHost, host, StringComparison.OrdinalIgnoreCase));
+            return reached > 0;
+        }
+
         public static void AddFaxServerNotify(DMFaxServer.FaxServerNotify notify)
         {
             Send("AddFaxServerNotify", callback => callback.SettingChangeNotification(notify.ID, (uint)notify.Action));
@@ -119,20 +132,26 @@
             }
         }
 
-        private static void Send(string method, Action<IFaxFacadeCallback> send)
+        /// <summary>
+        /// Calls the servers whose host passes the filter, or all of them without a filter, and
+        /// returns how many took the call.
+        /// </summary>
+        private static int Send(string method, Action<IFaxFacadeCallback> send, Func<string, bool> hostFilter = null)
         {
             KeyValuePair<string, IFaxFacadeCallback>[] servers;
             lock (Lock)
             {
                 // The copy is taken under the lock, so the callbacks run without it and
                 // UnregisterFaxServer can take the lock again from inside the loop.
-                servers = Servers.ToArray();
+                servers = Servers.Where(entry => hostFilter == null || hostFilter(entry.Key)).ToArray();
             }
+            int reached = 0;
             foreach (KeyValuePair<string, IFaxFacadeCallback> server in servers)
             {
                 try
                 {
                     send(server.Value);
+                    reached++;
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +161,7 @@
                     UnregisterFaxServer(server.Key);
                 }
             }
+            return reached;
         }
     }
 }
